Pressing OK on the bolus settings page can alter values the user never touched. In mmol/L the correction factor and BG target are shown rounded to one decimal, and OK saves the rounded figures: raising only the maximum dose turns a stored factor of 50 into 50.4 and a target of 100 mg/dL into 100.8. A factor or target the user has left as displayed should be saved exactly as it was stored, in either BG unit. Values the user enters must be converted and saved as today. These settings feed dose calculation, so they must not drift silently.

The page shows the correction factor and the BG target through a lossy conversion and then treats the displayed text as the truth. In mmol/L, unit_change divides the stored factor by 18 and rounds to one decimal, and does the same with the target after dividing by 1000. pb_Ok_Click takes the parsed numbers, multiplies both by 18 whenever BG_Unit is not zero, and saves all five settings together. Nothing there distinguishes a number the user typed from one the page put in the box itself.

Take a profile with a factor of 50 and a target of 100000, opened in mmol/L. The boxes show 2.8 and 5.6. If the user raises the maximum dose and presses OK, the present lines compute 2.8 * 18 = 50.4 and 5.6 * 18 * 1000 = 100800, and both replace the stored figures. A second OK gives the same result, so the error does not grow, but the original 50 and 100000 are gone. A factor of 54 happens to survive, because it shows as exactly 3.

The mg/dL side probably has a smaller version of the same fault. The target is shown as p.B_BGTarget / 1000, and the decimal cast in the other branch, together with the int passed on saving, suggests that the field is an integer. In that case a stored 100800 shows as 100, and OK writes 100000. So I do not want a remedy tied to mmol/L only; the rule should be that a box still holding what the page displayed keeps its stored value.

Showing more decimals would shrink the error without removing it, since division by 18 rarely ends, and it would put awkward figures in front of the user. Rounding the converted result to whole mg/dL would rescue 50 but damage a factor of 50.4 that someone really has. Remembering the stored value next to the displayed text is exact and leaves the display alone. I keep that pair for the factor and the target only, because the maximum dose, action time and ratio have no unit conversion in pb_Ok_Click.

I take the displayed text with getValue straight after setValue, not from the string I passed in. If UC_MultipleTexbox normalises its content in some way, the later comparison still sets like against like. The factor is held as a float and the target as an int, matching what the save call already receives, so setUserProfile_Bolus needs no different signature. With the example above, the untouched boxes now send 50 and 100000. If the user types 3 for the factor instead, the text differs from 2.8 and 3 * 18 = 54 is saved, as before.

unit_change returns early when there is no profile, and the boxes then keep their old content. The remembered texts must not outlive that case, or stored values from a previously loaded profile could be saved under the current user number. I clear both texts before the lookup; a null never equals a box's text, so OK falls back to plain conversion, which is what happens today. ST_Main calls unit_change on the page, and a successful save calls it too, so the remembered pair is refreshed along with the display.

One consequence is deliberate. A user who deletes 5.6 and types 5.6 again keeps the stored 100000, because the text is the same as the one displayed. The page cannot show a difference between the two, so keeping the more precise figure is reasonable. A box that displays something invalid should still be refused, since the values are only chosen once ok is true, and I leave that condition alone.

Tests should pin down an mmol/L save with only the maximum dose altered, expecting 50 and 100000 to reach the save call. Others should cover a typed factor of 3 giving 54, a typed target of 6 giving 108000, only one of the two boxes altered, and a mg/dL save over a stored 100800. Two saves in a row should leave the same values as one. The comment at the top of the file that says all boxes are converted back also has to mention the boxes left alone.

@@ -3,8 +3,9 @@
  * calculator picture button below it. The boxes stay empty after construction; unit_change fills
  * them from the current user's profile, converted to the BG unit in use. pb_Ok_Click validates all
  * five boxes, converts them back to stored units, saves them and calls unit_change again to show
- * what was stored. Design bounds are kept in each control's Tag, which reloadSize uses to rescale
- * the page.
+ * what was stored. A factor or target still reading as unit_change showed it is saved with its
+ * stored value, not with the rounded one on display. Design bounds are kept in each control's Tag,
+ * which reloadSize uses to rescale the page.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         private UC_MultipleTexbox utb_MaxDose = new UC_MultipleTexbox(), utb_DIA = new UC_MultipleTexbox(), utb_ISF = new UC_MultipleTexbox(),
             utb_ICR = new UC_MultipleTexbox(), utb_Target = new UC_MultipleTexbox();
         private PictureBox pb_Ok = new PictureBox(), pb_Calculator = new PictureBox();
+        // Factor (mg/dL per U) and target (mg/dL x 1000) as last read from the profile, with the
+        // text their boxes showed for them. The texts are null while no profile has been shown.
+        private float storedISF;
+        private int storedTarget;
+        private string shownISF = null, shownTarget = null;
 
         public ST_Bolus()
         {
@@ -125,6 +131,10 @@
         internal void unit_change()
         {
             setLabel();
+            // Forgotten first, so values of an earlier profile are never saved for a user without
+            // one.
+            shownISF = null;
+            shownTarget = null;
             // With no profile, the labels are still refreshed but the boxes keep what they showed.
             stUserProfile p = MainForm._DBObj.getUserProfile(Settings.Default.UserNo.ToString());
             if (p == null)
@@ -139,6 +149,11 @@
             // A target of 100000 shows as 100 mg/dL, or as 100000 / 1000 / 18 = 5.55... rounded to
             // 5.6 mmol/L.
             utb_Target.setValue(mmol ? Math.Round((decimal)p.B_BGTarget / 1000 / 18, 1).ToString() : (p.B_BGTarget / 1000).ToString());
+            // The texts are read back from the boxes, so that pb_Ok_Click compares like with like.
+            storedISF = (float)p.B_ISF;
+            shownISF = utb_ISF.getValue();
+            storedTarget = (int)p.B_BGTarget;
+            shownTarget = utb_Target.getValue();
             // Clears red marks left by an earlier failed OK.
             foreach (Control c in p_Bolus.Controls)
                 if (c is UC_MultipleTexbox)
@@ -161,16 +176,16 @@
             }
             if (ok)
             {
-                if (Settings.Default.BG_Unit != 0)
-                {
-                    // Converts back to mg/dL: a factor of 3 becomes 54, and a target of 5.6
-                    // becomes 100.8, stored as 100800.
-                    v[2] *= 18;
-                    v[4] *= 18;
-                }
+                bool mmol = Settings.Default.BG_Unit != 0;
+                // A box left as shown keeps its stored value: a factor of 50 shows as 2.8, which
+                // would come back as 50.4. Entered values are converted back to mg/dL: a factor of
+                // 3 becomes 54, and a target of 5.6 becomes 100.8, stored as 100800.
+                float isf = utb_ISF.getValue() == shownISF ? storedISF : (mmol ? v[2] * 18 : v[2]);
+                int target = utb_Target.getValue() == shownTarget ? storedTarget
+                    : (int)Math.Round((mmol ? v[4] * 18 : v[4]) * 1000);
                 // The arguments follow the box order: maximum dose, action time, factor, ratio,
                 // target.
-                ok = MainForm._DBObj.setUserProfile_Bolus(Settings.Default.UserNo.ToString(), v[0], v[1], v[2], v[3], (int)Math.Round(v[4] * 1000));
+                ok = MainForm._DBObj.setUserProfile_Bolus(Settings.Default.UserNo.ToString(), v[0], v[1], isf, v[3], target);
                 // Reloads so the boxes show the stored values, rounded as they will be read next
                 // time.
                 if (ok)
